Recordings can disappear from the list with no trace of why. When a metadata file cannot be opened or read, when a finished recording has lost its audio file, or when a file cannot be deleted, the storage code silently skips the recording or ignores the failure. Crash recovery also closes or deletes recordings without saying so. Nothing reaches a user, and nobody looking at a missing recording can tell what happened. Each of these events should leave a diagnostic message naming the recording and the reason. Lists, deletions and recovery results must stay exactly as they are.

Today `Listar` wraps each recording in a try that catches `FalhaDeGravacao` and `IOException` with empty blocks. It also merges two very different reasons for skipping into one condition, `dados.Fim == null || !File.Exists(this.Audio(id))`. The first reason is normal: the recording in progress and crashed ones waiting for recovery have no `Fim`. The second is an anomaly, because a recording marked finished whose `.audio` file is gone should not exist. In every case the recording is simply not in the returned list, and nothing says why.

`Recuperar` behaves the same way. It skips recordings whose metadata cannot be read. It deletes recordings whose audio is no longer than `cofre.Cabecalho.Length`. It rewrites `Fim` from the audio file's last write time. It swallows `IOException` and `FalhaDeGravacao` from the final `Salvar`. All of these are real decisions about the user's data, and none of them is recorded. `ApagarArquivo` also eats `IOException`, so a delete that fails because of a lock leaves files behind with no sign of it. The cause is the same everywhere: the file chose resilience by swallowing errors and has no diagnostic channel at all.

I want each of these points to emit one line naming the operation, the recording id (or the path, for a delete) and the exception message. The file uses no logging library, and I don't want to add one or change the constructor. The callers create `Guarda` with just a folder, and `Nucleo` does the same. So I'll use `System.Diagnostics.Trace` through a private static helper, `Registrar`, with `nameof(Guarda)` as the category. `TRACE` is defined by default in both build configurations, so this works in release. With no listener attached, the cost is a string format per event, and that only happens on exceptional paths. It needs one new `using System.Diagnostics;`.

I considered rethrowing or collecting the failures into a result, but that changes what `Listar` and `Recuperar` return or throw. The doc comment on `Ler` promises that they skip such recordings. Tracing keeps every result, exception and file operation identical.

For `Listar` I split the combined condition. A null `Fim` still continues silently, since logging it would fire for the live recording on every refresh. A finished recording with no audio file gets a line before it is skipped. The catch clauses gain a variable so the message can be logged. In `Recuperar`, both read failures are logged before `continue`, and the header-only deletion is logged before `this.Apagar(id)`. A successful save now logs the new `Fim` in round-trip format, and each failed save logs its exception. The comment about a failed save still holds, because the flow does not change. `Apagar` itself needs nothing: it goes through `ApagarArquivo`, which now logs the path and message when `File.Delete` throws. A missing file still does not throw, so it still logs nothing.

Two examples. Suppose a folder holds a `.dados` sealed under another key. `Listar` gets `FalhaDeGravacao` from `cofre.Abrir` and returns a list without that recording. That stays the same, but the trace now also gets "Listar: gravação {id} ignorada, os dados não abrem com este cofre: …" with the exception's text. In the second example, a crashed recording's `.audio` is exactly the vault header long. `Recuperar` deletes both files as before, and the trace now says "Recuperar: gravação {id} sem áudio além do cabeçalho, apagada."

There are a few edge cases. `menos` still skips before any read, so the live recording never produces recovery messages. The log text includes only ids, paths, exception messages and the new `Fim`, never decrypted content or key material. The messages go in Portuguese like the file's other user-facing text.

A test should attach a custom `TraceListener` and check three things. First, listing a recording sealed under a different vault still returns an empty list and writes a line containing that id. Second, recovering a header-only recording removes both files and writes the deletion line. Third, a finished recording whose audio was removed is absent from the list and reported. The existing assertions on folder contents and `TemCifradas` should pass unchanged.

@@ -7,6 +7,7 @@
  * open, and it must skip the recording still being written.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Talritro.Base;
@@ -103,20 +104,29 @@
 
                 // An unfinished recording (the one in progress, or a crashed one not yet
                 // recovered) is hidden until `Fim` is set.
-                if (dados.Fim == null || !File.Exists(this.Audio(id)))
+                if (dados.Fim == null)
                 {
                     continue;
                 }
 
+                // A finished recording without its audio file is an anomaly, so it is reported.
+                if (!File.Exists(this.Audio(id)))
+                {
+                    Registrar($"Listar: gravação {id} acabada sem arquivo de áudio, fica de fora.");
+                    continue;
+                }
+
                 // The size is that of the encrypted file, vault header included, not the size of
                 // the decrypted audio.
                 gravacoes.Add(new Gravacao(dados, (int)new FileInfo(this.Audio(id)).Length));
             }
-            catch (FalhaDeGravacao)
-            {
-            }
-            catch (IOException)
-            {
+            catch (FalhaDeGravacao erro)
+            {
+                Registrar($"Listar: gravação {id} ignorada, os dados não abrem com este cofre: {erro.Message}");
+            }
+            catch (IOException erro)
+            {
+                Registrar($"Listar: gravação {id} ignorada, erro de leitura: {erro.Message}");
             }
         }
 
@@ -151,12 +161,14 @@
             {
                 dados = this.Ler(id, cofre);
             }
-            catch (FalhaDeGravacao)
-            {
-                continue;
-            }
-            catch (IOException)
-            {
+            catch (FalhaDeGravacao erro)
+            {
+                Registrar($"Recuperar: gravação {id} ignorada, os dados não abrem com este cofre: {erro.Message}");
+                continue;
+            }
+            catch (IOException erro)
+            {
+                Registrar($"Recuperar: gravação {id} ignorada, erro de leitura: {erro.Message}");
                 continue;
             }
 
@@ -171,6 +183,7 @@
             // that recording are removed.
             if (!File.Exists(audio) || new FileInfo(audio).Length <= cofre.Cabecalho.Length)
             {
+                Registrar($"Recuperar: gravação {id} sem áudio além do cabeçalho, apagada.");
                 this.Apagar(id);
                 continue;
             }
@@ -192,12 +205,15 @@
             try
             {
                 this.Salvar(dados, cofre);
-            }
-            catch (IOException)
-            {
-            }
-            catch (FalhaDeGravacao)
-            {
+                Registrar($"Recuperar: gravação {id} fechada com fim {fim:O}.");
+            }
+            catch (IOException erro)
+            {
+                Registrar($"Recuperar: gravação {id} não pôde ser salva: {erro.Message}");
+            }
+            catch (FalhaDeGravacao erro)
+            {
+                Registrar($"Recuperar: gravação {id} não pôde ser selada: {erro.Message}");
             }
         }
     }
@@ -253,8 +269,15 @@
         {
             File.Delete(caminho);
         }
-        catch (IOException)
-        {
-        }
-    }
+        catch (IOException erro)
+        {
+            Registrar($"Apagar: não foi possível apagar {caminho}: {erro.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic line for decisions taken silently on the stored recordings; it never changes
+    /// what the caller gets.
+    /// </summary>
+    private static void Registrar(string mensagem) => Trace.WriteLine(mensagem, nameof(Guarda));
 }
